The login tests leave gaps in the very rules they describe. Nothing checks that a name that was never registered is refused. The claim that an empty username is reported before an empty password is only tested with both fields empty. The chat test never shows that an empty send leaves the log untouched, that several lines pile up in order, or that a reply meant for another address stays off this screen. The login screen should be covered on all of these points, so that a regression in any of them fails a test and does not slip through.

There are three tests today. One registers a fresh name and logs in with it. One walks through the login refusals for a registered name. One opens the operator chat, sends one line and receives one reply addressed to the machine's IPv4 address. Each test is sound as far as it goes, but the file's own comments promise more than the tests check.

Take the refusal order. The comment says the checks run empty username first, then empty password, then wrong password. The test first clicks Login with both fields empty and gets "USERNAME BELUM DIISI". That result is equally consistent with a password check that runs first but happens to pass for some other reason, or with code that reports whichever field it looks at. To pin the order, I need the case where the password is filled and the username is not. With "type LoginScript.password rahasia" followed by a click, the answer must still be "USERNAME BELUM DIISI" and the login screen must stay up. I put this in its own small test, because the existing test types the username before the password and I do not want to change its sequence.

The second gap is the unregistered name. Every login attempt in the file uses a name that went through Daftar or through the registration form first. So a bug that let any unknown name in, or that reported something other than the standard refusal, would go unnoticed. NamaBaru already gives a name that nobody has registered. I type it with the password "rahasia", click Login, wait a second as the happy path does, and expect "LOGIN GAGAL\nUSERNAME ATAU PASSWORD SALAH" with LoginScript still shown. I considered also asserting that DataGlobal.instance.Username is not the new name. But that instance is probably only filled in after a successful login, and reading it before login could fail for reasons that have nothing to do with the rule. The visible login screen is enough.

In the chat test, the empty send is checked only through the warning text "PESAN BELUM DIISI\nTERIMA KASIH". If the empty message were still appended as a line such as "ip : \n", the test would pass. Right after that warning I assert that ChatLogin.Chatting still equals exactly the greeting "Operator : SELAMAT DATANG, ADA YANG BISA KAMI BANTU?\n". That is the value the test itself asserts right after opening the chat, so the expectation is firmly grounded.

The rest of the chat behaviour gets its own test, so the existing one stays a simple single exchange. Two lines are sent, "halo" and then "lupa password". With ip taken from IPManager.GetIpv4 as before, the log must end with ip + " : halo\n" + ip + " : lupa password\n". That proves lines accumulate in sending order and do not replace each other. I use EndsWith, as the existing test does after a send, and not an exact match. Whatever sits before the sent lines is not what this test is about.

Then comes the addressing. The file header says operator replies are addressed to the machine's address, but only the matching case is exercised. I send a reply with user "pemain-lain" and the text "bukan untukmu", wait 4 as the existing test does, and assert that the log does not contain "bukan untukmu". The label is a plain name, not a real address. Nothing is meant to resolve it; it only has to differ from what GetIpv4 returns. After that, a reply to ip with "silahkan daftar ulang" must arrive. The log must end with ip + " : lupa password\nOperator : silahkan daftar ulang\n". That also shows nothing from the foreign reply slipped in between.

Here is the unregistered case with concrete values. Today no test types an unknown name, so an implementation that accepted it would leave every assertion in the file green. With the new test, the same bug leaves Peringatan.pesan without the refusal text, or hides LoginScript, and the test fails. Now the addressing. If the chat showed every operator message regardless of user, the current test would still pass, since its one reply is addressed to ip. The new DoesNotContain check on "bukan untukmu" catches it.

The header comment has to follow. It lists registration and login, the order of refusals, and the chat. It should now also mention that unregistered names are refused, and that replies addressed elsewhere are not shown. The existing sentence about the IPv4 label stays true, so I extend it rather than rewrite it.

I only use helpers and commands the file already uses: NamaBaru, Buka, Jalankan with open, type, click and wait, Teks, Tampil, Operator, and IPManager.GetIpv4. I also use xunit assertions that come with the existing using line. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the login screen by typed commands: registering and then logging in, the order of login
- * refusals, and the chat with the operator before login. Chat lines sent from here are labelled
- * with the machine's IPv4 address, and operator replies are addressed to that same address.
+ * refusals (including names that were never registered), and the chat with the operator before
+ * login. Chat lines sent from here are labelled with the machine's IPv4 address, and operator
+ * replies are addressed to that same address; replies addressed to anyone else are not shown.
  */
 using Xunit;
 using static Permainan;
@@ -54,6 +55,27 @@
     }
 
     [Fact]
+    public void Username_kosong_diperiksa_sebelum_password()
+    {
+        Buka();
+        // Even with a password typed, the empty username is what gets reported.
+        Jalankan("type LoginScript.password rahasia", "click LoginScript.Login");
+        Assert.Equal("USERNAME BELUM DIISI", Teks("Peringatan.pesan"));
+        Assert.True(Tampil("LoginScript"));
+    }
+
+    [Fact]
+    public void Login_ditolak_untuk_nama_belum_terdaftar()
+    {
+        string nama = NamaBaru();
+        Buka();
+        // A name that was never registered gets the same refusal as a wrong password.
+        Jalankan("type LoginScript.username " + nama, "type LoginScript.password rahasia", "click LoginScript.Login", "wait 1");
+        Assert.Equal("LOGIN GAGAL\nUSERNAME ATAU PASSWORD SALAH", Teks("Peringatan.pesan"));
+        Assert.True(Tampil("LoginScript"));
+    }
+
+    [Fact]
     public void Chat_login_dengan_operator()
     {
         Buka();
@@ -61,6 +83,7 @@
         Assert.Equal("Operator : SELAMAT DATANG, ADA YANG BISA KAMI BANTU?\n", Teks("ChatLogin.Chatting"));
         Jalankan("click ChatLogin.KirimPesanChat");
         Assert.Equal("PESAN BELUM DIISI\nTERIMA KASIH", Teks("Peringatan.pesan"));
+        Assert.Equal("Operator : SELAMAT DATANG, ADA YANG BISA KAMI BANTU?\n", Teks("ChatLogin.Chatting"));
 
         Jalankan("type ChatLogin.Pesan lupa password", "click ChatLogin.KirimPesanChat");
         // The sender label is what IPManager.GetIpv4 returns, and the operator reply is sent to
@@ -73,4 +96,24 @@
         Jalankan("wait 4");
         Assert.EndsWith("Operator : silahkan daftar ulang\n", Teks("ChatLogin.Chatting"));
     }
+
+    [Fact]
+    public void Chat_login_hanya_menampilkan_balasan_untuk_alamat_sendiri()
+    {
+        Buka();
+        Jalankan("open ChatLogin",
+            "type ChatLogin.Pesan halo", "click ChatLogin.KirimPesanChat",
+            "type ChatLogin.Pesan lupa password", "click ChatLogin.KirimPesanChat");
+        // Both lines stay in the log, in the order they were sent.
+        string ip = IPManager.GetIpv4();
+        Assert.EndsWith(ip + " : halo\n" + ip + " : lupa password\n", Teks("ChatLogin.Chatting"));
+
+        // A reply meant for another player is not shown here; the next one for this address is.
+        Operator("operator/pesan", ("user", "pemain-lain"), ("pesan", "bukan untukmu"));
+        Jalankan("wait 4");
+        Assert.DoesNotContain("bukan untukmu", Teks("ChatLogin.Chatting"));
+        Operator("operator/pesan", ("user", ip), ("pesan", "silahkan daftar ulang"));
+        Jalankan("wait 4");
+        Assert.EndsWith(ip + " : lupa password\nOperator : silahkan daftar ulang\n", Teks("ChatLogin.Chatting"));
+    }
 }
